Debug values can set the current win and loss streaks, but each longest streak is always forced to equal the current one. A state such as a short streak after a much longer record therefore cannot be set up for balancing checks. Let debug data optionally supply the records under winStreakLargestMetrics and loseStreakLargestMetrics, never below the current streak. Data without those entries must behave as it does today.

SetDebugData parses winStreakMetrics and loseStreakMetrics from the dictionary and then copies each result straight into its longest counterpart. The comment there admits the consequence: a debug call can lower a record. The less obvious consequence is that record and current streak can never differ after such a call. With a win streak of "2" and a losing streak of "0", winningStreakLongest becomes 2 and losingStreakLongest becomes 0, whatever else the dictionary holds. A player who once won seven in a row and is now on two is an ordinary state, yet it cannot be entered this way.

I want the records to be optional inputs. The required entries are indexed directly, so doing the same for the new ones would throw for every dictionary that lacks them, and whoever fills in debug values today probably does not send them. A lookup that tolerates absence keeps those calls working: no entry means the record equals the current streak, exactly as now. Another option is to keep the existing record whenever it is larger, but that would change what a plain debug call produces and make the result depend on earlier play, which is a poor property for debug input.

A supplied record also has to make sense. A longest streak shorter than the running one is contradictory, so I raise it to the current streak instead of storing it. With winStreakMetrics "2" and winStreakLargestMetrics "7", the present lines give a longest win streak of 2 and the new ones give 7. With a current streak of "4" and a supplied record of "1", both give 4. Raising the value seems kinder than throwing, because the intent of the current streak is still clear and the debug text shows the record that was actually used.

Both sides need the same rule, so it belongs in one small private helper taking the dictionary, the key and the current streak. Malformed text in a new entry goes through int.Parse and throws, just as it does for the required numbers; silently ignoring a typo would hide a mistake in the debug input. The one difference for an existing caller would arise if it already sends either of the new keys, since they are ignored today and would now count. I chose names that follow the existing streak keys, and they should be the ones the records are saved under, which is worth checking against the save code. The comment in SetDebugData must change too, because the longest values are no longer always overwritten with the streaks.

A test should pin down four cases: no record entries, a record above the streak, a record below it, and only one of the two supplied, where the other side still falls back to its own streak. It should also confirm that the debug text reports the resulting records, as UpdateDataVariables still runs after all values are set.

@@ -177,17 +177,40 @@
         public override void SetDebugData(Dictionary<string, string> data)
         {
             winningStreak = int.Parse(data["winStreakMetrics"]);
-            // The longest values are overwritten with the debug streaks, so a debug call can lower
-            // a record.
-            winningStreakLongest = winningStreak;
+            // The longest values are always overwritten, so a debug call can lower a record. They
+            // come from the optional "winStreakLargestMetrics" and "loseStreakLargestMetrics"
+            // entries, or from the debug streaks where an entry is missing.
+            winningStreakLongest = GetDebugLongest(data, "winStreakLargestMetrics", winningStreak);
 
             losingStreak = int.Parse(data["loseStreakMetrics"]);
-            losingStreakLongest = losingStreak;
+            losingStreakLongest = GetDebugLongest(data, "loseStreakLargestMetrics", losingStreak);
 
             totalWins = int.Parse(data["totalWinsMetrics"]);
             totalLoss = int.Parse(data["totalLossesMetrics"]);
 
             UpdateDataVariables();
+        }
+
+        /// <summary>
+        /// Reads an optional longest streak from the debug values. Without an entry the longest
+        /// streak equals the current one. An entry below the current streak is raised to it,
+        /// because a record can not be shorter than the streak that is still running.
+        /// </summary>
+        private static int GetDebugLongest(Dictionary<string, string> data, string key, int currentStreak)
+        {
+            string longestText;
+            if(!data.TryGetValue(key, out longestText))
+            {
+                return currentStreak;
+            }
+
+            int longest = int.Parse(longestText);
+            if(longest < currentStreak)
+            {
+                return currentStreak;
+            }
+
+            return longest;
         }
 
         public void UpdateDataVariables()
